When something the online match depends on is missing or fails, this manager either throws a bare exception or quietly stalls. If the disconnect notice or its countdown text is not assigned, the opponent's quit never ends the match. If leaving the room fails, the staying player never gets their win. A level without a checkpoint manager, or a leaderboard request without an ID, gives no useful hint. The match should still end correctly after a disconnect whenever it can. Every setup or runtime problem should be reported once, naming what is missing and what the player will lose.

This manager has three jobs in a match. It runs the countdown shown after the opponent disconnects, ends the match as a win for the player who stayed, and holds the checkpoint manager of the active level. Each step assumes its inputs are in place. When they are not, the failure is either a NullReferenceException with no context or, worse, a match that never finishes.

The worst case is in Update. Once disconnectQuit is true, and while firedQuit is false and GameManager.I.inGame holds, the method calls disconnectNotice.SetActive(true) before it touches the timer. If disconnectNotice is not assigned in the scene, that line throws every frame. The timer never drops, firedQuit never becomes true, and EndGameDisconnected never starts. Take disconnectNoticeTime 10 and disconnectEndTime 0 as an example. The intended behaviour is a countdown from 10 that ends the match when timer reaches 0 or less. With the notice missing, the player instead stays on a frozen race forever. A missing disconnectTimer behaves almost the same: the decrement runs, but the text assignment throws before the comparison, so the end is never reached either.

My fix is to make the countdown independent of its display. The notice and the text are updated only if they exist. The decrement and the comparison against disconnectEndTime always run. With the same 10 and 0 values and no notice object, timer now falls frame by frame and the match ends as designed. The only loss is the on-screen number. The doc comment on Update has to say this, because it currently implies the notice is always part of the countdown.

A null check on its own would hide the configuration mistake, so Start reports it once. It logs one error when either disconnectNotice or disconnectTimer is unassigned, saying the match will still end but without the countdown. Logging inside Update would repeat the message every frame, which is the opposite of helpful.

Start has a related setup hazard with the two times. timer starts at disconnectNoticeTime, and the match ends when it reaches disconnectEndTime or less. If the notice time is not above the end time, say both are 0, then on the first disconnect frame timer becomes minus one frame's delta, the check passes at once, and the notice flashes for a fraction of a second before the game ends. That is a legal but almost certainly unintended setup, so I log a warning with both values rather than an error. I do not clamp or reorder the values, because designers may rely on the current behaviour and the ending must not change.

The rest of Start has the same bare-exception problem. GetComponent<GPGSActions>() may return null. That is not fatal here, because the disconnect path and the leaderboard call go through GPGSActions.I, but other scripts probably read mp, so an error naming the game object is worth having. opponentEndLabel.SetActive(false) throws if the label is unassigned, and that exception aborts the rest of Start, so the checkpoint lookup and the timer initialisation are skipped too. I guard that call and log instead. GameManager later calls SetActive(true) on this label and will still fail there, but the earlier error now explains why.

The checkpoint lookup currently chains SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>(). A null level throws, and a level without the component leaves cm null with no message. I split the lookup so each case gets its own error, and the level's name is in the message when there is a level. I keep the type of currentActiveLevel as it is by storing it in a var. The comment above the lookup no longer describes a hard requirement that crashes, so I reword it as an expectation that gets reported.

EndGameDisconnected has a subtler trap. It sets GameManager.I.inGame to false, then calls GPGSActions.I.LeaveRoom(), then EndGame("Win"). If LeaveRoom throws, for example because the play-services session is already gone, which is likely right after a disconnect, the coroutine dies between those two lines. By then inGame is false and firedQuit is true, so Update's early return prevents any retry. The player is left on a dead match screen. I wrap only the LeaveRoom call in a try/catch on System.Exception and log the exception with the situation spelled out. EndGame("Win") then still runs. The order of inGame, leave and end stays the same, and the doc comment gains a sentence about the failure case. I considered retrying the leave, but a retry here could hold up the end screen, and leaving the room matters less than showing the result.

ShowLeaderboardForEndless is called from the win screen with the active level's leaderboardID. An unset ID today is handed straight to GPGSActions.I.ShowLeaderboard, where it probably produces an unhelpful failure or a blank overlay. I stop early on a null or empty ID and log which information is missing. The method keeps its name and signature, so the existing button binding compiles and, for a valid ID, does exactly what it does now.

Most of the work stays in Start so that it happens once per match. The runtime paths in Update and the coroutine change only where the current code can stall the match. Messages carry an "MP_GameManager:" prefix and pass this as the context object, so clicking a log entry in the editor highlights the offending component.

A test should pin down the following. With disconnectNotice set to null, disconnectNoticeTime 10 and disconnectEndTime 0, setting disconnectQuit and advancing past ten seconds of frames ends the match with "Win". A LeaveRoom that throws still leads to EndGame("Win") and a single logged error. Start with notice time 0 and end time 0 logs exactly one warning. ShowLeaderboardForEndless with an empty string never reaches ShowLeaderboard. In the normal, fully configured case no new log lines appear.

@@ -61,27 +61,50 @@
     void Start()
     {        
         mp = gameObject.GetComponent<GPGSActions>();
-        opponentEndLabel.SetActive(false);
+        if (mp == null)
+            Debug.LogError("MP_GameManager: no GPGSActions component on '" + gameObject.name + "'; online actions that use it will fail.", this);
 
-        // Requires the active level object to carry a CheckpointManager.
-        cm = SimulatorManager.I.currentActiveLevel.GetComponent<CheckpointManager>();
+        if (opponentEndLabel != null)
+            opponentEndLabel.SetActive(false);
+        else
+            Debug.LogError("MP_GameManager: opponentEndLabel is not assigned; the opponent-finished label cannot be shown.", this);
+
+        // Expects the active level object to carry a CheckpointManager; a missing level or component is reported.
+        var level = SimulatorManager.I.currentActiveLevel;
+        if (level == null)
+        {
+            Debug.LogError("MP_GameManager: SimulatorManager has no active level; checkpoints cannot be tracked.", this);
+        }
+        else
+        {
+            cm = level.GetComponent<CheckpointManager>();
+            if (cm == null)
+                Debug.LogError("MP_GameManager: active level '" + level.name + "' has no CheckpointManager; checkpoints cannot be tracked.", this);
+        }
 
         // The disconnect countdown starts at the notice time.
         timer = disconnectNoticeTime;
+        if (disconnectNoticeTime <= disconnectEndTime)
+            Debug.LogWarning("MP_GameManager: disconnectNoticeTime (" + disconnectNoticeTime + ") is not above disconnectEndTime (" + disconnectEndTime + "); a disconnected match will end without a visible countdown.", this);
+        if (disconnectNotice == null || disconnectTimer == null)
+            Debug.LogError("MP_GameManager: disconnectNotice or disconnectTimer is not assigned; a disconnected match will still end, but without the on-screen countdown.", this);
     }
 
     /// <summary>
     /// After the opponent's quit, while the match is still played, the notice counts down from
-    /// disconnectNoticeTime; at disconnectEndTime the match ends once.
+    /// disconnectNoticeTime; at disconnectEndTime the match ends once. The countdown runs even if
+    /// the notice or its timer text is missing, so the match still ends.
     /// </summary>
     void Update()
     {
         timeSinceStart += Time.deltaTime;
         if (!disconnectQuit || firedQuit || !GameManager.I.inGame)
             return;
-        disconnectNotice.SetActive(true);
+        if (disconnectNotice != null)
+            disconnectNotice.SetActive(true);
         timer -= Time.deltaTime;
-        disconnectTimer.text = Mathf.Max(timer, 0f).ToString("F0");
+        if (disconnectTimer != null)
+            disconnectTimer.text = Mathf.Max(timer, 0f).ToString("F0");
         if (timer <= disconnectEndTime)
         {
             firedQuit = true;
@@ -91,12 +114,20 @@
 
     /// <summary>
     /// Ending a match on disconnect counts as a win for the player who stayed. The short wait lets
-    /// the current frame finish first.
+    /// the current frame finish first. If leaving the room fails, the error is logged and the match
+    /// still ends as a win.
     /// </summary>
     IEnumerator EndGameDisconnected() {
         yield return new WaitForSeconds(.1f);
         GameManager.I.inGame = false;
-        GPGSActions.I.LeaveRoom();
+        try
+        {
+            GPGSActions.I.LeaveRoom();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MP_GameManager: leaving the room after the opponent disconnected failed; ending the match anyway. " + e, this);
+        }
         GameManager.I.EndGame("Win");
     }
 
@@ -105,6 +136,11 @@
 
     public void ShowLeaderboardForEndless(string lid)
     {
+        if (string.IsNullOrEmpty(lid))
+        {
+            Debug.LogError("MP_GameManager: no leaderboard ID is set for the active level; cannot show the leaderboard.", this);
+            return;
+        }
         GPGSActions.I.ShowLeaderboard(lid);
     }
 
